Vehicles on a traffic path can drive straight through one another. Every occupied slot on the loop advances at its own vehicle's speed, and nothing looks at the slot in front. A faster vehicle therefore catches up with a slower one and passes through it. Vehicles that speed up at different rates from a standstill do the same. We want an optional minimum following distance along the path. An occupied slot should slow down as it nears the next occupied slot ahead and never close in further than that distance. Paths that do not turn it on should behave exactly as they do now.

Today each slot in LateUpdate works alone. When its linked vehicle allows spline movement, speedListMultiplier[i] rises by impostorAceleration·dt if CanBeMovedBySpline is true and falls by impostorDeceleration·dt otherwise. It is clamped to 0..1, and speedList[i] becomes 50 · impostorMaxSpeed · multiplier. Then lengthList[i] grows by speedList[i]·dt. No other slot's length takes part in that step. Two vehicles with different impostorMaxSpeed values drift closer every frame until one overtakes the other through its body. That is the gap to close.

The feature is an opt-in following distance, measured as arc length along the same spline the slots move on. I make it a public float field on the component, with zero as the default. A zero or negative value switches it off, so a path that never sets it gets the current motion unchanged. A field, rather than a new parameter to Create, keeps the existing call from TrafficVehiclePath compiling as it is. It can also be set in the inspector or changed at runtime.

The key question is which slot counts as the one ahead. lengthList already holds each slot's arc length on a closed loop of length movementSpline.TotalLength. The forward distance from slot i to slot j is therefore lengthList[j] − lengthList[i], plus TotalLength if that is negative. The nearest slot ahead is the one with the smallest such distance. I only consider slots that currently hold a vehicle. Empty slots never advance, because the movement code only runs for linked slots. Beyond the working distance the slots are empty and frozen, unless their vehicle is flagged outofPathVehicle. Counting them would leave a live vehicle parked forever behind an invisible marker near the edge of the working distance. When no other slot is occupied, the distance ahead is TotalLength, which means the road is clear.

Two slots can sit on exactly the same arc length, for example after both were stopped in the same place. Each would then see the other at distance zero and neither could move. I break the tie by index: the lower index counts as ahead. For slot i, a zero-distance slot j with j > i is treated as a full lap away. The lowest-indexed slot moves off and the others follow.

Behaviour near the slot ahead has two parts. The first is braking. If the distance ahead is below twice the gap, the slot takes the deceleration branch even when CanBeMovedBySpline is true, so the vehicle slows smoothly through the existing impostorDeceleration ramp. The second is a hard limit. After the speed is computed, the step for the frame is capped at the distance ahead minus the gap, and never below zero. Braking alone cannot guarantee the spacing, because the ramp may be too slow for a large speed difference. The cap alone would make vehicles stop dead at the gap. Together they give a gentle approach and a firm floor.

I keep speedList[i] at its computed value and cap only the step. speedList is only read in this method, to produce the step. Rewriting it from the capped step would mean dividing by Time.deltaTime, which can be zero while paused, for no gain.

There is a deadlock risk. If every slot on the loop is occupied and each one is closer than the gap to the one ahead, every step caps to zero and the whole ring freezes. The forward distances around a full ring always sum to TotalLength. So with n slots, at least one distance is at least TotalLength/n. If the effective gap stays strictly below that, at least one slot can always move, and the ring unwinds. I therefore cap the gap used each frame at half of TotalLength divided by lengthList.Count. The half leaves room for the braking band. A private helper computes this effective gap once per frame, before the loop. It returns zero when the option is off or when Create has not filled the lists. In that case movementSpline may still be null, and the slot loop would not run anyway.

Take a loop of TotalLength 200 with 4 slots and minimumSlotGap 20. The cap is 0.5 · 200 / 4 = 25, so the effective gap is 20. Suppose slot 0 is at 95, slot 1 is occupied at 110, and slot 0's vehicle would move 3 units this frame. Today slot 0 goes to 98 and keeps gaining until it passes 110. With the new lines its distance ahead is 15. That is under 40, so it brakes, and its step is capped at max(0, 15 − 20) = 0, so it stays at 95 while slot 1 pulls away. If slot 1 were at 130 instead, the distance would be 35. The slot still brakes, because 35 < 40, but it may move up to 15 units, so a 3-unit step goes through unchanged. With minimumSlotGap set to 100 on the same loop, the effective gap becomes 25.

Now the default case. With minimumSlotGap at 0 the effective gap is 0. The helper that searches for the slot ahead is skipped and the distance is taken as TotalLength. The braking test compares TotalLength with 0 and is false, and the step cap is not applied. The multiplier, speed and length come out exactly as before.

The wrap-around below the step still subtracts one lap at most per frame, and that comment stays true. With the option on, the step is now bounded by the distance to the next occupied slot, which is at most TotalLength.

Slots whose vehicle has GetSplineMovementAllowed() returning false keep their length but still count as occupied. A vehicle behind such a slot will probably queue behind it, much as it would behind a stopped car. Whether that matches how those vehicles are used elsewhere still has to be checked. The same goes for outofPathVehicle vehicles, which stay linked beyond the working distance.

Some comments need updating. The header comment gains a sentence about the optional spacing. The comment saying the vehicle accelerates while it allows spline motion and brakes otherwise is now incomplete, so it has to say the vehicle also brakes when closing in. While debugEnabled is set, I also tint a slot's marker red while it is held back and black otherwise. That makes the spacing visible alongside the markers that already show slot positions, and it does nothing when debugging is off.

Processing order within a frame matters only slightly. A slot ahead with a lower index has already moved this frame, while one with a higher index has not. That means a conservative or slightly stale distance, never an overlap, because the slot ahead only ever moves forward.

A test should first pin down that a zero gap leaves lengthList identical to the present motion. It should then check that two occupied slots with different impostorMaxSpeed never end a frame closer than the effective gap. It should check that a fully occupied ring with a huge minimumSlotGap still advances, and that two slots placed on the same length separate, with the lower index leading. linkedGenericTrafficVehicleList is already reached by reflection in the tests, so lengthList can be read the same way.

@@ -5,6 +5,9 @@
  * cube for each slot. Each LateUpdate claims a vehicle from the linked path for any empty slot
  * within the handler's working distance, and releases it beyond that distance. It then advances
  * each occupied slot's arc length at a speed that ramps between zero and the vehicle's maximum.
+ * When minimumSlotGap is above zero, an occupied slot brakes as it nears the next occupied slot
+ * ahead on the loop and never closes in further than that arc length, so vehicles with different
+ * speeds queue instead of passing through one another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 		private TrafficVehiclePath linkedPath;
 
 		private bool debugEnabled = false;
+
+		/// <summary>
+		/// Minimum arc length kept between an occupied slot and the next occupied slot ahead of
+		/// it on the loop. Zero or less turns the spacing off, which is the default. The value used
+		/// each frame is capped at half of TotalLength divided by the slot count, so a loop full of
+		/// vehicles can never block every slot at once.
+		/// </summary>
+		public float minimumSlotGap = 0f;
 
 		/// <summary>
 		/// These are parallel per-slot lists. Index i in lengthList, speedList,
@@ -111,6 +122,9 @@
 				return;
 			}
 
+			// Zero when spacing is off; then the slots move exactly as they would without it.
+			float slotGap = GetEffectiveSlotGap();
+
 			for (int i = 0; i < positionList.Count; i++) {
 
 				float distanceCarCamera = Vector3.Distance(someCamera.transform.position,positionList[i]);
@@ -140,10 +154,14 @@
 				}
 				if(linkedGenericTrafficVehicleList[i]){
 					if(linkedGenericTrafficVehicleList[i].GetSplineMovementAllowed()){
-						if(linkedGenericTrafficVehicleList[i].CanBeMovedBySpline){
+						// Arc length to the next occupied slot ahead; a full lap when spacing is off.
+						float distanceAhead = slotGap > 0f ? GetDistanceToOccupiedSlotAhead(i) : movementSpline.TotalLength;
+						// Braking starts within twice the gap so the approach is gradual.
+						bool closingIn = distanceAhead < 2f*slotGap;
+						if(linkedGenericTrafficVehicleList[i].CanBeMovedBySpline && !closingIn){
 							// The vehicle accelerates while it allows spline motion and brakes
-							// otherwise. The clamp keeps the speed between 0 and 50 times
-							// impostorMaxSpeed.
+							// otherwise, or while it is closing in on the occupied slot ahead.
+							// The clamp keeps the speed between 0 and 50 times impostorMaxSpeed.
 							speedListMultiplier[i] += linkedGenericTrafficVehicleList[i].impostorAceleration*Time.deltaTime;
 						}else{
 							speedListMultiplier[i] -= linkedGenericTrafficVehicleList[i].impostorDeceleration*Time.deltaTime;
@@ -152,7 +170,16 @@
 						// Example: impostorMaxSpeed 0.5 and multiplier 0.4 give 50 * 0.5 * 0.4 =
 						// 10 units per second.
 						speedList[i] = 50f*linkedGenericTrafficVehicleList[i].impostorMaxSpeed*speedListMultiplier[i];
-						lengthList[i] += speedList[i] *Time.deltaTime;
+						float step = speedList[i] *Time.deltaTime;
+						if(slotGap > 0f){
+							// Never move closer than the gap to the slot ahead; a slot already
+							// inside the gap waits until the slot ahead pulls away.
+							step = Mathf.Min(step, Mathf.Max(0f, distanceAhead - slotGap));
+						}
+						lengthList[i] += step;
+						if(debugEnabled){
+							positionListDebug[i].GetComponent<Renderer>().material.color = closingIn ? Color.red : Color.black;
+						}
 
 
 						// Wraps around the closed loop, so with TotalLength 200 a length of 203
@@ -179,5 +206,37 @@
 
 		}
 
+		private float GetEffectiveSlotGap(){
+			if(minimumSlotGap <= 0f || movementSpline == null || lengthList.Count == 0){
+				return 0f;
+			}
+			// The forward distances around a full ring sum to TotalLength, so staying below
+			// TotalLength/count always leaves at least one slot free to move.
+			return Mathf.Min(minimumSlotGap, 0.5f*movementSpline.TotalLength/lengthList.Count);
+		}
+
+		private float GetDistanceToOccupiedSlotAhead(int index){
+			float totalLength = movementSpline.TotalLength;
+			float nearest = totalLength;
+			for(int j = 0; j < lengthList.Count; j++){
+				// Empty slots do not move, so only slots holding a vehicle count.
+				if(j == index || !linkedGenericTrafficVehicleList[j]){
+					continue;
+				}
+				float gap = lengthList[j] - lengthList[index];
+				if(gap < 0f){
+					gap += totalLength;
+				}
+				// Two slots on the same arc length: the lower index counts as the one ahead.
+				if(gap == 0f && j > index){
+					gap = totalLength;
+				}
+				if(gap < nearest){
+					nearest = gap;
+				}
+			}
+			return nearest;
+		}
+
 	}
 }
